The option chain records lose the direction of a price move whenever a side briefly has no quote. If a bid goes from 1.25 to zero and comes back at 1.30, the tick flag does not change, so it can keep showing a direction from before the gap that the new price contradicts. After a zero, the returning price should be judged against the last non-zero price of that side, for bid and ask alike. A zero must still be stored as the current price and leave the tick alone. Assigning Bid or Ask directly should remain a fresh start that sets no tick.

LookupRec holds the latest bid and ask plus a tick flag for each side. SetBid and SetAsk are where a tick gets decided: each compares the incoming value with the price that is stored at that moment, sets 'U' or 'D' if the two differ, and then overwrites the stored price. The comparison only runs when both the stored price and the incoming value are non-zero.

The zero check is sensible in itself, because a zero means that the side has no usable price, and a drop from 1.25 to zero is not a real fall. The trouble is that the zero is then stored in the same property that serves as the comparison base. Once Bid is zero, the earlier price is gone, and the next real price has nothing to be compared with. One missing quote therefore costs two comparisons: the one for the zero itself, which is right to skip, and the one for the price that follows, which is not.

Take a bid that receives 1.25, then 0, then 1.30 on a new record. Under the present lines, 1.25 is only stored because Bid starts at zero, the 0 skips the comparison and is stored, and 1.30 skips it again because Bid is now zero. BidTick ends as the char default, although the bid has risen by 0.05 between two real quotes. With the new lines the 1.30 is compared with 1.25 and BidTick becomes 'U'.

The ask side shows a worse outcome, because the flag can end up wrong and not merely unset. With 2.10, 2.20, 0 and 2.05, the move to 2.20 sets AskTick to 'U', and the zero leaves it there. The 2.05 is then stored without a comparison, so the record says that the ask rose while its last real move was a fall from 2.20 to 2.05. Under the new lines the last value sets AskTick to 'D'. Options that trade thinly probably lose one side of the quote fairly often, so this is not an exotic sequence.

The cause is that one number plays two roles, the current price and the reference for the next tick. They have to be separate values. The current price must still become zero, since whoever reads Bid or Ask needs to know that there is no quote. The reference must survive the zero and move only when a non-zero price arrives.

A smaller alternative would be to ignore zeros in SetBid and SetAsk altogether, so that the old price simply stays. That would repair the tick, but Bid would go on reporting 1.25 when the side is empty, which is a different and worse error. Another option is to add a remembered price for each side directly to LookupRec and extend both methods. That works, but the two methods are already copies of each other, and each copy would gain another condition that has to stay in step with its twin.

I therefore move the rule into a small private class nested in LookupRec, called QuoteSide, with one instance for the bid and one for the ask. It holds the price, the tick and the reference, and its Update method is the only place where a tick is decided. SetBid and SetAsk keep their signatures and their lock, and hand the value to the right side. Nesting the class inside LookupRec also keeps its name out of the window class, which is partial and probably has many members elsewhere.

Direct assignment needs a deliberate decision. Today, setting Bid or Ask stores the price and leaves the tick alone, and the assigned price becomes what the next SetBid or SetAsk compares with. If assignment changed only the price and not the reference, a later update would be compared with an older value, and the tick could differ from what it is now. So Assign sets both the price and the reference to the given value.

The same choice covers an assignment of zero. At present, writing zero into Bid means that the next SetBid only stores its price, and that makes it a natural way to clear a side. With Assign, the reference also becomes zero, and the next SetBid again sets no tick. The difference is thus between a zero that arrives through SetBid, which is a gap in the quotes, and a zero that is assigned, which is a reset. I state this in the comment on the properties, because the difference is not obvious from the names.

Locking follows from that. An assignment is a single store today and takes no lock, but now it writes two values that must agree. Without the lock, an assignment that runs between the comparison and the stores of an Update could leave a price from one call beside a reference from the other. The setters therefore take the same lock on the record as SetBid and SetAsk. I keep lock (this) and do not introduce a separate lock object, because other parts of the window may lock a record themselves, and those would still have to exclude the updates.

The getters stay without a lock, as they are now. A reader who fetches Bid and BidTick does so in two separate calls, so a lock inside each getter would not make the pair consistent anyway. Offering a consistent pair would be a new feature with its own callers, and it is not what is missing here.

For callers, the visible surface stays compatible. Bid and Ask remain readable and assignable, and BidTick and AskTick remain readable, and their setters were private before. The grid code creates records with the parameterless constructor, and such a record still starts with zero prices and the char default as its tick. What still has to be checked is whether any code reuses one record for a different option by sending zeros through SetBid and SetAsk. Such code would now compare the prices of two contracts, and it should assign zero or create a new record instead.

Several edge cases keep their present results. The first non-zero price on a new record sets no tick, because the reference is zero. Two equal prices in a row keep the old tick, and the same now holds when a zero lies between them: 1.25, 0, 1.25 is no move. Several zeros in a row change nothing beyond the price, since none of them touches the reference. The two sides do not affect each other, because each has its own QuoteSide.

A test would have to reach the private class through the window or by reflection, but the sequences are short. It should pin down that 1.25, 0, 1.30 through SetBid gives 'U', that Bid reads zero in the middle, and that 2.10, 2.20, 0, 2.05 through SetAsk gives 'D'. It should also confirm that assigning zero to Bid after 1.25 and then calling SetBid with 1.30 leaves the tick at its default. That last case guards the line between a gap and a reset, which is the part that a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Adapts the option chain window to the IQuoteWindow interface by forwarding its FormClosed event
  * and IsLoaded flag to the base window. It keeps bid and ask prices per record, along with the
- * direction of their last change. It also defines the serializable layout that stores the chain's
+ * direction of their last change, measured from the last non-zero price of the same side.
+ * It also defines the serializable layout that stores the chain's
  * display, stream and filter settings. A layout can be built from another layout: base parameters
  * are copied first, then the stream settings if the source is also an option chain layout.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Holds the latest bid and ask plus a tick flag per side: 'U' after a rise, 'D' after a
-        /// fall, and the char default until the first change.
+        /// fall, and the char default until the first change. A zero price means that the side has
+        /// no quote; the price that follows it is compared with the last non-zero one.
         /// </summary>
         private class LookupRec
         {
@@ -54,40 +56,91 @@
                 // the same record through SetBid or SetAsk.
                 lock (this)
                 {
-                    // A zero on either side skips the comparison. For example, Bid 1.25 then 1.30
-                    // sets 'U', 1.30 then 1.30 keeps the old tick, and 0 then 1.30 only stores the
-                    // price.
-                    if (Bid != 0 && value != 0)
+                    _bid.Update(value);
+                }
+            }
+
+            public void SetAsk(double value)
+            {
+                lock (this)
+                {
+                    _ask.Update(value);
+                }
+            }
+
+            private readonly QuoteSide _bid = new QuoteSide();
+            private readonly QuoteSide _ask = new QuoteSide();
+
+            /// <summary>
+            /// Assigning Bid or Ask directly stores the price without updating the tick. The
+            /// assigned price is also the one that the next SetBid or SetAsk compares with, so
+            /// assigning zero makes the record forget the earlier price of that side.
+            /// </summary>
+            public double Bid
+            {
+                get { return _bid.Price; }
+                set { lock (this) { _bid.Assign(value); } }
+            }
+
+            public char BidTick
+            {
+                get { return _bid.Tick; }
+            }
+
+            public double Ask
+            {
+                get { return _ask.Price; }
+                set { lock (this) { _ask.Assign(value); } }
+            }
+
+            public char AskTick
+            {
+                get { return _ask.Tick; }
+            }
+
+            /// <summary>
+            /// One side of the quote. It does no locking of its own, so LookupRec makes every
+            /// change to it while holding the lock on the record.
+            /// </summary>
+            private class QuoteSide
+            {
+                // The price that the next update is compared with. Unlike Price, it keeps its value
+                // when an update brings a zero.
+                private double _reference;
+
+                public double Price { get; private set; }
+                public char Tick { get; private set; }
+
+                /// <summary>
+                /// Stores a price from the stream and sets the tick if the price has moved.
+                /// </summary>
+                public void Update(double value)
+                {
+                    // For example, 1.25 then 1.30 sets 'U', 1.30 then 1.30 keeps the old tick, and
+                    // 1.25, 0, 1.30 sets 'U' when the 1.30 arrives. The first non-zero price has
+                    // no reference yet and sets no tick.
+                    if (value != 0)
                     {
-                        if (value > Bid) BidTick = 'U';
-                        else if (value < Bid) BidTick = 'D';
+                        if (_reference != 0)
+                        {
+                            if (value > _reference) Tick = 'U';
+                            else if (value < _reference) Tick = 'D';
+                        }
+                        _reference = value;
                     }
-                    Bid = value;
-                }
-            }
-
-            public void SetAsk(double value)
-            {
-                lock (this)
-                {
-                    if (Ask != 0 && value != 0)
-                    {
-                        if (value > Ask) AskTick = 'U';
-                        else if (value < Ask) AskTick = 'D';
-                    }
-                    Ask = value;
-                }
-            }
-
-            /// <summary>
-            /// Assigning Bid or Ask directly stores the price without the lock and without updating
-            /// the tick.
-            /// </summary>
-            public double Bid { get; set; }
-            public char BidTick { get; private set; }
-
-            public double Ask { get; set; }
-            public char AskTick { get; private set; }
+                    Price = value;
+                }
+
+                /// <summary>
+                /// Stores a price as a fresh start: the tick stays, and the reference is replaced
+                /// even by a zero.
+                /// </summary>
+                public void Assign(double value)
+                {
+                    _reference = value;
+                    Price = value;
+                }
+            }
         }
     }
 
